When the nominee details panel first opens, the open section still shows its collapse button. A user can close it and leave every section collapsed, which the panel otherwise never allows. The expand handler is also subscribed twice, so each expand runs twice. The panel should open in the same state it keeps later.

The constructor hides and collapses all three groups. It then shows the nominee and nominee-guardian groups for "Nominee", or only the guardian group for "GuardNominee", and sets the chosen group's Expanded to true. Only after that does it attach txLayoutControl1_GroupExpandChanged, and it attaches it twice. That handler is what hides the expand button of the group that opens and gives it back to the other visible groups. Because the initial expansion happens before any subscription, the handler never runs for it. The open group keeps whatever expand button state it probably has from the designer. If the user collapses it, the handler ignores collapse events, so the control shows only collapsed headers. The handler's own comment says the open group can't be collapsed directly. The duplicate subscription makes every later expand run the handler twice, with two BeginUpdate/EndUpdate rounds for one click.

I considered moving the subscription above the branches and letting the handler set the buttons. That would rely on the handler's checks of layNomGaurdianDetails.Visible and the other Visible properties while the control is still being built. There, Visibility has just been set but the control may not be shown yet, so the result is uncertain. Setting ExpandButtonVisible directly in each branch is explicit and doesn't depend on event timing. It also leaves the handler exactly as it is.

For "Nominee", the nominee group hides its button and the nominee-guardian group shows its button. Clicking that button then fires the handler once, which swaps the two. For "GuardNominee", the guardian group is the only one shown, so hiding its button simply keeps the only section open. Any other NomineeOrGuard value still leaves all groups hidden, as before. The heights stay as they are: 405 for "Nominee" and 181 for "GuardNominee" with the designer sizes. A test should check the initial ExpandButtonVisible values for both modes, and that one expand of layNomGaurdianDetails invokes the handler once.

Take "Nominee" today: layNomineeDetails is expanded with its button probably visible, and collapsing it leaves both groups closed. With the change, its button is hidden from the start, and the only action available is to open the nominee-guardian section.

@@ -49,6 +49,10 @@
                 layNomineeDetails.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 layNomGaurdianDetails.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 layNomineeDetails.Expanded = true;
+                // The handler is not attached yet, so the open group hides its own expand button
+                // here and the other shown group keeps its button, as the handler does later.
+                layNomineeDetails.ExpandButtonVisible = false;
+                layNomGaurdianDetails.ExpandButtonVisible = true;
                 // The control height is the two shown groups plus 50 pixels of margin. With the
                 // designer sizes of 225 and 130, this gives 405.
                 this.Height = layNomineeDetails.Height + layNomGaurdianDetails.Height + 50;
@@ -57,10 +61,12 @@
             {
                 layGaurdianDetails.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 layGaurdianDetails.Expanded = true;
+                // It is the only group shown, so it has nothing to switch to and stays open.
+                layGaurdianDetails.ExpandButtonVisible = false;
                 // With the designer size of 131, this gives a height of 181.
                 this.Height = layGaurdianDetails.Height + 50;
             }
-            txLayoutControl1.GroupExpandChanged += new DevExpress.XtraLayout.Utils.LayoutGroupEventHandler(txLayoutControl1_GroupExpandChanged);
+            // Attached once, after the initial state is set, so each expand runs the handler once.
             txLayoutControl1.GroupExpandChanged += new DevExpress.XtraLayout.Utils.LayoutGroupEventHandler(txLayoutControl1_GroupExpandChanged);
         }
 
